Display type classes currently work only if they declare both a list function and a convert function. If a class marks only a list function and a type property, asking for the value of a type index fails with a bare null reference. A list function that returns a lazy sequence rather than a list leaves the values empty without any hint. The helper should find the value by type index in the list when no convert function exists, accept any returned sequence, and fail with a clear message when neither route is available.

The constructor collects up to three reflected members from the class: a list method, a convert method and a type property, each marked with DisplayTypeAttribute. If a list method was found, it is invoked as static with no arguments and its result is stored in Values through an `as IList` cast. GetValueByType passes the requested type index to the convert method, and GetTypeIndex reads the marked property from a display value. Taken together, the list and the type property already describe the whole mapping from index to value. Even so, GetValueByType relies entirely on the convert method.

That reliance is the first gap. When a class marks no convert method, `_convertMethod` stays null and GetValueByType throws a NullReferenceException when `Invoke` is called. A class with a list of display values that each carry their own type index should not also need a hand-written convert function that only searches that same list. The second gap is in the constructor. The result of the list method goes through `as IList`, so a list method that returns a lazy sequence, such as a LINQ projection typed as IEnumerable, quietly produces a null Values. Nothing shows why the list is empty.

I want GetValueByType to keep the convert method as the first choice whenever one is marked, so every class that works today behaves exactly as before. Only when no convert method exists should it search Values, read each entry's index through the marked type property and return the first entry whose index matches. If Values is null or no type property is marked, the search is impossible. In that case I throw an InvalidOperationException with a message saying that neither route is available, which replaces the null reference failure. If the search finds no match, I return null. That signals "no such value" without an exception, and a caller can check for it. Null entries in the list are skipped, because reading an instance property from null would throw a TargetException.

I also considered building a dictionary from index to value once in the constructor. I decided against it. Values has a public getter, and the IList it returns may be the list method's own live list, so entries could change after construction and a cached map would go stale. A linear search on each call reads the list as it is at that moment. Display type lists are short, so the cost does not matter.

Matching indices needs some care. The type index a caller passes is probably an enum member or a plain integer, depending on where it comes from, while the property may return the other form. A boxed enum and a boxed int are never equal under `object.Equals`. So if plain equality fails and both sides are integral (enums count, because `Type.GetTypeCode` reports an enum's underlying code), I compare them through `Convert.ToDecimal`. Decimal covers the full range of UInt64 and Int64 without overflow. Strings, chars, booleans and other types still compare only by `Equals`, so a string "2" will not match the number 2. One side effect is that two different enum types with the same numeric value are treated as the same index. Within a single display type class this seems harmless, and it is the price of accepting raw numbers.

For the list result, an IList is kept exactly as returned, so the reference a caller gets from Values is the same object as today. Any other IEnumerable is copied into an ArrayList, which is in System.Collections and already imported, so no new using is needed. A string is an IEnumerable of chars but clearly not a list of display values, so I exclude it and it still leaves Values null, as does a null result or a non-sequence. The comment on the list invocation currently says a non-IList result leaves Values null. That will no longer be true, so I rewrite it, and I add remarks to the Values and GetValueByType documentation describing the new behaviour.

Consider a class whose list method returns an IEnumerable of three display objects produced by a Select, with no convert method and with a type property returning an enum. Today Values is null, because the `as IList` cast fails, and GetValueByType with any index throws a NullReferenceException. Afterwards Values is an ArrayList of those three objects. Calling GetValueByType(2), where the second object's property returns the enum member whose numeric value is 2, returns that second object, because the boxed int 2 and the enum member both compare as 2m. GetValueByType(7) returns null.

A class that marks both a list method returning a List of values and a convert method sees no change. The cast to IList succeeds and the same list instance is stored, and GetValueByType still returns whatever the convert method returns for the argument, including any exception the invocation raises. GetTypeIndex is unchanged, and the member scanning loops are not touched, so the rules that the last marked member wins and that any marked property becomes the type property still hold.

One detail to watch: the fallback calls GetTypeIndex for each entry. If an entry is not of the type that declares the property, the reflection call throws a TargetException. That is the same failure a caller would get today by calling GetTypeIndex on such an entry directly, and I let it propagate rather than hide an inconsistent list.

Tests should cover the following. The convert method wins when both routes exist. The fallback finds an entry by an equal boxed value and by an int against an enum index. It returns null for an unknown index and skips null entries. An InvalidOperationException is thrown when neither a convert method nor a list with a type property is present. An IList result is kept by reference. A lazy sequence is copied in order. A string result leaves Values null.

@@ -67,27 +67,56 @@
 
             if (_listMethod != null)
             {
-                // The list method is invoked as static with no arguments. A result that is not an
-                // IList leaves Values null.
-                this.Values = _listMethod.Invoke(null, null) as IList;                              
+                // The list method is invoked as static with no arguments. An IList result is used as
+                // it is, any other sequence is copied into a list. A result that is no sequence at
+                // all, or a string, leaves Values null.
+                this.Values = ToList(_listMethod.Invoke(null, null));
             }
         }
 
         /// <summary>
         /// Gets the list of display type values
         /// </summary>
+        /// <remarks>
+        /// If the list function returns a sequence that is not a list, the entries are copied
+        /// into a new list in their original order.
+        /// </remarks>
         public IList Values { get; private set; }
 
         /// <summary>
         /// Gets the value for an type index
         /// </summary>
         /// <param name="type">Type index</param>
-        /// <returns>Display type value</returns>
+        /// <returns>Display type value, or null if no value in the list has the type index</returns>
+        /// <remarks>
+        /// A convert function takes precedence. Without one, the value is searched in the list of
+        /// display type values by reading the type property of each entry.
+        /// </remarks>
         public object GetValueByType(object type)
         {
-            // The convert method is also invoked as static, with the given type index as its only
-            // argument.
-            return _convertMethod.Invoke(null, new object[] { type });
+            // A marked convert method takes precedence. It is invoked as static, with the given
+            // type index as its only argument.
+            if (_convertMethod != null)
+            {
+                return _convertMethod.Invoke(null, new object[] { type });
+            }
+
+            // Without a convert method the value is looked up in the list of display type values,
+            // using the marked type property to read the index of each entry.
+            if (this.Values == null || _typeProperty == null)
+            {
+                throw new InvalidOperationException("No convert function is defined and no list function with type property is available to look up the display type value.");
+            }
+
+            foreach (var value in this.Values)
+            {
+                if (value != null && IndexEquals(GetTypeIndex(value), type))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,5 +129,74 @@
             // Reads the type index from the display value through the marked property.
             return _typeProperty.GetValue(value, null);
         }
+
+        /// <summary>
+        /// Converts the result of the list function into a list
+        /// </summary>
+        /// <param name="result">Result of the list function</param>
+        /// <returns>List of display type values, or null if the result is no sequence</returns>
+        private static IList ToList(object result)
+        {
+            IList list = result as IList;
+            if (list != null)
+            {
+                return list;
+            }
+
+            IEnumerable sequence = result as IEnumerable;
+            if (sequence == null || result is string)
+            {
+                return null;
+            }
+
+            ArrayList copy = new ArrayList();
+            foreach (var item in sequence)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares two type indices, where enum members and their numeric values are equal
+        /// </summary>
+        private static bool IndexEquals(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (IsIntegral(left) && IsIntegral(right))
+            {
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+
+            return false;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
